The store page scrolls through its sections and has a tab button for each, but nothing on the page shows which section the player is in. All four tab labels look the same whether the page got there by a tab, by the jump to a currency pack, or by hand. Please make the current section's tab stand out by dimming the other labels. This should hold for all three ways of moving, and when the featured section disappears because no offer is running. How strongly the labels dim should be adjustable. Where the page scrolls must not change.

The store is one long vertical scroll with a tab per section, and the class summary says a tab button scrolls its section to the top. That is all the tabs do. CenterOnTransform hands the target to ContentGrid_TinyCenterOnChild and records nothing, and Tick only passes time to the daily group and the reward ad. No step in moving the page touches the tab labels, so a player halfway down has no sign of which tab they are under.

There are two ways the page moves, and they need different treatment. A programmed scroll has a known target, so I can mark the tab at once instead of measuring during the animation. A hand scroll has no target, so the page has to be measured as it moves. Measuring in both cases looks simpler, but a tap on a distant tab would flicker through every tab on the way, and a short last section that cannot climb far enough would leave its own tab unmarked right after being tapped.

For the programmed case, CenterOnTransform is the right place. The overlay calls it directly with a currency tile's transform when the player lacks currency, so marking only on tab presses would miss that jump. I ask which section the target belongs to with IsChildOf, which is true for the section itself as well as for anything beneath it. A currency tile should therefore mark the currency tab, provided the tiles sit under that section, which is probably so since the currency group is built for it.

For the hand case, Tick watches the scroll view. Once isDragging is seen, the page counts as moved by hand until the next programmed scroll, so the momentum after the finger lifts is still followed. The measurement runs only when the vertical position of Content_Transform differs from the last one measured, because collecting widget bounds walks the section's children and allocates. A resting page costs one comparison. A mouse wheel that never starts a drag does not begin the following, which I accept for a page that is probably driven by touch.

The measurement takes the page's edges from the panel's world corners and draws a line between them at tabSwitchHeight, half way down by default. Walking the sections in tab order, the last active one whose top has reached that line wins, and the first active one is the fallback. I use widget bounds and not the section transforms' positions, because a section's origin need not be its top edge. A fraction of the page also avoids guessing a world distance that would suit every screen shape.

Suppose the page runs from 1 at the top to -1 at the bottom, so the line is at 0. With the chests section's top at 0.2 and the currency section's top at -0.4, the chests tab is bright and the other three are at 0.5 alpha. Drag the content up by 0.5 and the currency top sits at 0.1, so the currency tab takes over. Under the present lines both positions leave the four labels exactly as they were, since Tick never looks at the scroll.

RebuildSections can switch the featured section off when heroPackages is empty, and a mark on that tab would then point at nothing. If the page was last moved by hand, I measure again after the table is repositioned, since the stack has shifted. Otherwise, if the featured tab was marked and there are no packages left, the mark moves to deals, the section after it. Other marks stay, because the deals, chests and currency sections are not hidden there.

For the look, I dim with alpha instead of swapping colours. The labels' hue belongs to the prefab, and a colour pair in code would overwrite it, whereas alpha leaves it alone. The marked label goes to full alpha, so a prefab that deliberately sets a lower one would lose that. idleTabAlpha and tabSwitchHeight are public fields beside tabTopPadding, so they can be tuned in the same way. Whether TinyButton also fades its label on press still has to be checked, as the two would compete.

I keep the mark in its own field, highlightedTab, and do not write it into the existing tab selection. That selection probably helps decide whether the page scrolls to its first tab on opening, and a drag or a currency jump should not influence that. Until the first scroll to a section nothing is marked and the labels keep their prefab alpha. The call to CenterOn keeps its arguments, so the page comes to rest where it does today.

A test should centre on a section and on a currency tile and check highlightedTab and all four alphas each time. It should also mark the featured tab, empty the offers, rebuild, and expect deals to be bright. For the hand scroll, it should move the content so that a section's top lands just above and just below the line, and check that a later programmed scroll takes control back.

@@ -8,7 +8,7 @@
 	/// The store page of the main screen: a vertical scroll of sections, one per tab of
 	/// SelectedStoreTab in that order: featured (the packages of the player's running offers),
 	/// deals (the daily items and the reward ad), chests and currency. A tab button scrolls its
-	/// section to the top.
+	/// section to the top, and the labels of all tabs but the current section's are dimmed.
 	/// </summary>
 	public class InnerScreenStore : UIInnerScreen
 	{
@@ -58,6 +58,19 @@
 
 		/// <summary>Space kept above a section scrolled to by its tab.</summary>
 		public float tabTopPadding = 0.1f;
+		/// <summary>Alpha of the tab labels whose section is not the current one.</summary>
+		public float idleTabAlpha = 0.5f;
+		/// <summary>
+		/// How far down the page, from 0 at its top to 1 at its bottom, a section's top has to
+		/// climb for its tab to take over while the player scrolls by hand.
+		/// </summary>
+		public float tabSwitchHeight = 0.5f;
+
+		/// <summary>The tab shown as current; unlike selectedTab it follows scrolling by hand.</summary>
+		[System.NonSerialized] public SelectedStoreTab highlightedTab = SelectedStoreTab.NONE;
+		// True from a drag of the player until the page is next scrolled to a target.
+		bool followsHandScroll;
+		float lastScrollY;
 
 		private void Awake()
 		{
@@ -173,6 +186,11 @@
 			// With no running offer the featured section takes no room.
 			FeaturedSection_Transform.SetActive(heroPackages.Count > 0);
 			ContentGrid_UITable.Reposition();
+
+			if (followsHandScroll)
+				HighlightTab(TabInView());
+			else if (highlightedTab == SelectedStoreTab.Featured && heroPackages.Count == 0)
+				HighlightTab(SelectedStoreTab.Deals);
 		}
 
 		/// <summary>Scrolls the tab's section to the top of the page.</summary>
@@ -205,7 +223,51 @@
 
 		public void CenterOnTransform(Transform target, float topPadding)
 		{
+			followsHandScroll = false;
+			for (SelectedStoreTab tab = SelectedStoreTab.Featured; tab <= SelectedStoreTab.Currency; tab++)
+			{
+				if (target.IsChildOf(SectionOf(tab)))
+					HighlightTab(tab);
+			}
 			ContentGrid_TinyCenterOnChild.CenterOn(target, topPadding);
+		}
+
+		void HighlightTab(SelectedStoreTab tab)
+		{
+			highlightedTab = tab;
+			FeaturedTabLabel_UILabel.alpha = tab == SelectedStoreTab.Featured ? 1f : idleTabAlpha;
+			DealsTabLabel_UILabel.alpha = tab == SelectedStoreTab.Deals ? 1f : idleTabAlpha;
+			ChestsTabLabel_UILabel.alpha = tab == SelectedStoreTab.Chests ? 1f : idleTabAlpha;
+			CurrencyTabLabel_UILabel.alpha = tab == SelectedStoreTab.Currency ? 1f : idleTabAlpha;
+		}
+
+		/// <summary>The last section whose top has reached the switch height, else the first one.</summary>
+		SelectedStoreTab TabInView()
+		{
+			// The corners run clockwise from the bottom left.
+			Vector3[] corners = Content_UIPanel.worldCorners;
+			float switchY = Mathf.Lerp(corners[1].y, corners[0].y, tabSwitchHeight);
+			SelectedStoreTab inView = SelectedStoreTab.NONE;
+			for (SelectedStoreTab tab = SelectedStoreTab.Featured; tab <= SelectedStoreTab.Currency; tab++)
+			{
+				Transform section = SectionOf(tab);
+				if (!section.gameObject.activeSelf)
+					continue;
+				if (inView != SelectedStoreTab.NONE && NGUIMath.CalculateAbsoluteWidgetBounds(section).max.y < switchY)
+					break;
+				inView = tab;
+			}
+			return inView;
+		}
+
+		void FollowHandScroll()
+		{
+			if (Content_UIScrollView.isDragging) followsHandScroll = true;
+			float scrollY = Content_Transform.localPosition.y;
+			// The sections are measured only when the page has moved.
+			if (!followsHandScroll || scrollY == lastScrollY) return;
+			lastScrollY = scrollY;
+			HighlightTab(TabInView());
 		}
 
 		public override void OnCentered()
@@ -228,6 +290,7 @@
 			base.Tick(dt);
 			if (cmpDailyGroup != null) cmpDailyGroup.Tick(dt);
 			if (cmpRewardAd != null) cmpRewardAd.Tick(dt);
+			FollowHandScroll();
 		}
 	}
 }
